Each event argument object for card and swing events is shared by all handlers of that event, yet any handler can set one of its properties to null and take the card, device, door or swing state away from the handlers that run after it. The victims then fail or skip the event far from the real mistake. Clearing a part that an event already carries should be refused with an ArgumentNullException, leaving the stored value intact. Raising an event with a null part must still work, and so must swapping in another non-null value.

The setters on these three argument classes store whatever they are given. CardInfo, OldCardInfo, NewCardInfo, MJDevice, DoorGuid and ActualTimeState each copy value straight into their field, so null is accepted at any time, including while the event is being delivered. That matters more here than on an ordinary data object, because a single instance is passed to every handler in turn and each one reads the same fields.

The consequence is easy to trace. Suppose a card-changed event is built with an old card whose ID is 7 and a new card with the same ID. The first handler, through a slip, assigns null to OldCardInfo. Under the present setter the field becomes null and nothing complains. The next handler reads OldCardInfo and gets null. I know that one card manager control looks up its row by comparing against e.OldCardInfo.ID with no check first, so it would hit a NullReferenceException in code that did nothing wrong. Another control does test for null, and there the row would simply not be refreshed.

Rejecting null everywhere is not an option. The comment in the CardInfoEventArgs constructor says outright that the card may be null, and the helper classes build that object from an "as Card" conversion, which yields null when the object is not a card. Some swing handlers also test ActualTimeState for null before using it. So an event that starts out without a part is legitimate today and has to stay so. What is invalid is narrower: taking away something the event already reported.

That gives the rule its shape. An assignment is refused only when the incoming value is null and the current one is not. With the example above, assigning null to OldCardInfo now throws an ArgumentNullException whose parameter name is value, and because the check runs before the field is written, the property still returns the card with ID 7. If the event had been raised with a null old card, assigning null again changes nothing and passes quietly, as it does today.

The rule also fits the constructors without special treatment. CardInfoChangedEventArgs and SwingCardInfoEventArgs assign through their own properties, so a blanket null check in the setters would have broken construction with a missing part. At that moment the fields are still empty, so a null argument is null over null and is accepted. CardInfoEventArgs writes its field directly and never reaches the check. I want the constructor comments to say this, since a later reader could otherwise tighten the condition and break event raising without noticing. The old remark that nothing checks the card would be misleading once the setter does.

I considered removing the setters or making them private, which would settle the question more firmly. They are public, though, and other code may assign them, so that could stop callers from compiling. I also considered ignoring a null assignment silently. That protects later handlers, but it leaves the faulty handler believing its assignment worked, which is the same hidden mistake in another form. An exception at the assignment points at the line that is wrong.

Throwing has a cost that I accept knowingly. An unhandled exception from one handler ends the delivery, so the handlers after it are not called for that event. Since clearing reported data is a programming error and not a runtime condition, I prefer that it shows up at once. Any handler that deliberately clears one of these properties would now fail; the handlers I know of only read them, but a search for assignments is still worth doing before release.

Six setters need the same condition, so I keep it in one small internal generic method that takes the current and the new value and returns the one to store. Leaving the type parameter unconstrained is deliberate: comparing with null is legal there for any type, so the code compiles whether IdentityGUID is a class or a struct. If it is a struct, the door check simply never fires, which is correct, because such a value cannot be null. It also avoids any overloaded equality operator on the data types.

I leave replacement with another non-null object alone. A handler can still swap one card for a different one, and the setter does not compare IDs. A card change might well involve two IDs, and nothing in these classes says otherwise, so refusing that would be a guess about the business rules.

Tests should pin down both sides. For each property, construct with a non-null part, assign null, expect ArgumentNullException and confirm that the getter still returns the first object. Then construct all three classes with null parts, expect no exception, and assign null again to show that this stays allowed. Finally, assign a non-null value over both an empty and a filled property and check that the getter returns the new one.

@@ -4,6 +4,30 @@
 namespace Selnetix.YKT.Windows
 {
     /// <summary>
+    /// 事件参数赋值检查类
+    /// </summary>
+    internal static class EventDataGuard
+    {
+        /// <summary>
+        /// 返回可以写入的新值,事件已带有的数据不允许被清空
+        /// </summary>
+        /// <param name="current">事件当前带有的数据</param>
+        /// <param name="value">要写入的数据</param>
+        /// <returns>要写入的数据</returns>
+        public static T Replace<T>(T current, T value)
+        {
+            // One args object is handed to every handler in turn, so clearing a part in one
+            // handler would take it away from the handlers that run after it.
+            if (value == null && current != null)
+            {
+                throw new ArgumentNullException("value", "Data already carried by an event cannot be cleared.");
+            }
+
+            return value;
+        }
+    }
+
+    /// <summary>
     /// 单个门泳道刷卡信息事件参数类
     /// </summary>
     public class CardInfoEventArgs : EventArgs
@@ -19,17 +43,20 @@
         /// <param name="card"></param>
         public CardInfoEventArgs(Card card)
         {
-            // The card may be null; nothing here checks it.
+            // The card may be null here; only clearing a card that is already set is refused.
             m_CardInfo = card;
         }
 
         /// <summary>
         /// 刷卡的卡号
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// 事件已带有卡信息时赋空值
+        /// </exception>
         public Card CardInfo
         {
             get { return m_CardInfo; }
-            set { m_CardInfo = value; }
+            set { m_CardInfo = EventDataGuard.Replace(m_CardInfo, value); }
         }
     }
 
@@ -56,7 +83,8 @@
         public CardInfoChangedEventArgs(Card oldCard, Card newCard)
         {
             // Goes through the properties so the stored fields are the same ones the getters
-            // return.
+            // return. Either card may be null here: the fields are still empty, so the setters
+            // accept it.
             OldCardInfo = oldCard;
             NewCardInfo = newCard;
         }
@@ -64,19 +92,25 @@
         /// <summary>
         /// 旧卡信息
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// 事件已带有旧卡信息时赋空值
+        /// </exception>
         public Card OldCardInfo
         {
             get { return m_OldInfo; }
-            set { m_OldInfo = value; }
+            set { m_OldInfo = EventDataGuard.Replace(m_OldInfo, value); }
         }
 
         /// <summary>
         /// 新卡信息
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// 事件已带有新卡信息时赋空值
+        /// </exception>
         public Card NewCardInfo
         {
             get { return m_NewInfo; }
-            set { m_NewInfo = value; }
+            set { m_NewInfo = EventDataGuard.Replace(m_NewInfo, value); }
         }
     }
 
@@ -111,12 +145,16 @@
             MJDevice = dev;
             DoorGuid = doorGuid;
             // The swing-card state is exposed as ActualTimeState, not under its parameter name.
+            // Any part may be null here: the fields are still empty, so the setters accept it.
             ActualTimeState = swingCardInfo;
         }
 
         /// <summary>
         /// 目标设备
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// 事件已带有目标设备时赋空值
+        /// </exception>
         public MJNetDevice MJDevice
         {
             get
@@ -125,13 +163,16 @@
             }
             set
             {
-                m_MJDevice = value;
+                m_MJDevice = EventDataGuard.Replace(m_MJDevice, value);
             }
         }
 
         /// <summary>
         /// 门上Guid
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// 事件已带有门Guid时赋空值
+        /// </exception>
         public IdentityGUID DoorGuid
         {
             get
@@ -140,13 +181,16 @@
             }
             set
             {
-                m_DoorGuid = value;
+                m_DoorGuid = EventDataGuard.Replace(m_DoorGuid, value);
             }
         }
 
         /// <summary>
         /// 刷卡、出门请求的状态
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// 事件已带有状态时赋空值
+        /// </exception>
         public SwingCardInfo ActualTimeState
         {
             get
@@ -155,7 +199,7 @@
             }
             set
             {
-                m_EventInfo = value;
+                m_EventInfo = EventDataGuard.Replace(m_EventInfo, value);
             }
         }
     }
